Restart in the replay view always goes back to the first replay, whichever one the player last chose. Someone studying the fourth replay has to find its button again each time. The view also offers no keyboard control of its own.

Restart should replay the last chosen replay, behaving exactly as if its numbered button had been pressed again. Opening the view should still begin with the first replay. The keyboard should work too: 1 to 5 on the main row or number pad choose a replay, R restarts, P toggles pause, C changes camera and Backspace goes back. Existing buttons must keep working.

The root of the Restart problem is that the view never records which replay is playing. Restart passes the literal 0 to InitReplay, and each numbered handler passes its own literal, so once a button has been pressed the choice is gone as far as this class is concerned. Nothing in Restart could do better without some state to consult, so the first thing I need is a small piece of memory in the view.

Take a player who presses the fourth button. Today replay_play4Click resets the Doppler support, calls InitReplay(3) and starts playback. If the player then presses Restart, the view calls InitReplay(0) and shows the first replay. With the choice remembered, the same press leads to InitReplay(3) again. If no numbered replay has been chosen since the view opened, the remembered value is 0 and Restart still loads replay 0.

There is a second, quieter difference between the two paths. Every numbered handler calls DopplerSupport.Reset before it initialises the replay, while Restart does not. A restart probably jumps objects back to their starting positions just as a fresh choice does, so I see no reason for it to skip that step. The request settles it anyway: Restart must act like pressing the numbered button again, so it has to include the reset.

That points to one private method, PlayReplay, which stores the index, resets the Doppler support, initialises the replay and starts it. The five handlers currently repeat the same three calls with only the number differing. I could instead add an assignment to each of them, but that would leave five copies to keep in step, and the number keys would need a sixth. Routing everything through one method means the remembered value cannot drift from the replay that was actually requested.

The handlers themselves have to stay public, with the names they have. They are probably wired to buttons by name in the scene, so a rename could break them without any compile error. Each one becomes a single call with the same index as before: replay_play1Click still gives 0 and replay_play5Click still gives 4. The comment in the first handler describes the calls it makes, so it should describe the mapping to PlayReplay instead.

I could also ask the level which replay is loaded rather than keep a copy in the view. I do not want to rely on a member I have not confirmed, though, and the view is the place where the choice is made. A private integer is enough. It would go stale only if something else started another replay while this view is open, which I think is unlikely.

InitView sets the remembered index to 0 explicitly, next to the place where it switches Master.Replay on and loads replay 0. The field's default would cover a newly created view, but InitView may well run again on the same instance. Without the assignment, a player who reopened the view could see replay 0 start and then have Restart jump to whatever was chosen last time. I leave the opening sequence otherwise alone, including the fact that it does not reset the Doppler support, because nobody is asking for opening to change.

For the keyboard, Update is the natural place, since Unity reports key presses per frame and this method already runs each frame to move the thumb. Input.GetKeyDown is true only in the frame the key goes down, so holding R does not restart the replay over and over. The letter keys and Backspace call the same public methods as the buttons, and the digit keys call PlayReplay just as the numbered handlers do, which keeps both kinds of input from behaving differently.

The digit keys come in two sets, the main row and the number pad, and I keep them as two arrays in button order. The position in the array is then the replay index: pressing 3 on either set matches position 2 and gives PlayReplay(2), just as the third button does. Today the same press does nothing in this view. When a digit matches, I stop looking at further keys in that frame, so a digit and R pressed together give one start and not two.

Backspace needs slightly different treatment. Back stops playback, leaves replay mode and loads another view, so carrying on to position the thumb in the same call would be pointless and might touch state that is being torn down. Update therefore checks that key first and returns straight after calling Back. The other keys are handled before the thumb is positioned, so the thumb reflects a newly chosen replay in the same frame. I choose Backspace over Escape because Escape is more likely to have a meaning elsewhere in the game.

Two things still have to be checked outside this class. One is whether R, P, C or the digits already do something while a replay runs, since a shared key would then trigger both actions. The other is whether some levels hide a few of the numbered buttons. The handlers accept all five indices without any condition, and the keys do the same, so a level with fewer replays would need attention if its buttons are hidden.

A test with a stand-in level that records calls should pin down the order and the arguments. Opening the view and restarting should give InitReplay(0) twice, and choosing the fourth replay and restarting should give InitReplay(3) twice, each preceded by a Doppler reset. Reopening after that should make Restart use 0 again. For the keys, it is worth checking by hand that 1 and 5 reach the two ends of the range on both sets, and that Backspace leaves the view once per press.

@@ -2,7 +2,9 @@
  * Drives replay playback of the active level from a menu. Opening the view switches the game into
  * replay mode and starts replay 0. The numbered play buttons restart playback from a chosen replay
  * index. Back stops playback, leaves replay mode and loads the level's win view or the end view.
- * Update moves a progress thumb across the screen each frame.
+ * Restart plays the last chosen replay again. Update moves a progress thumb across the screen each
+ * frame and reads the keyboard: 1 to 5 choose a replay, R restarts, P toggles pause, C changes the
+ * camera and Backspace goes back.
  */
 using UnityEngine;
 
@@ -16,7 +18,22 @@
 
     public GameObject BtnRecStop;
 
+    // Keys that choose a replay, in button order, so the position in the array is the replay index.
+    private static readonly KeyCode[] ReplayKeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5
+    };
+
+    // The same choices on the number pad; must stay as long as ReplayKeys.
+    private static readonly KeyCode[] ReplayPadKeys =
+    {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5
+    };
+
     private UIRoot mRoot;
+
+    // Index of the replay that was started last; Restart plays this one again.
+    private int mCurrentReplay;
 
     public override void InitView()
     {
@@ -25,6 +42,8 @@
         this.BtnRecStart.SetActive(false);
         this.BtnRecStop.SetActive(false);
         Master.Replay = true;
+        // The view may be opened again, so forget any replay chosen last time.
+        this.mCurrentReplay = 0;
         Level.ActiveLevel.InitReplay(0);
         Level.ActiveLevel.StartReplay();
     }
@@ -43,8 +62,7 @@
 
     public void Restart()
     {
-        Level.ActiveLevel.InitReplay(0);
-        Level.ActiveLevel.StartReplay();
+        this.PlayReplay(this.mCurrentReplay);
     }
 
     public void PlayPause()
@@ -59,43 +77,40 @@
 
     public void replay_play1Click()
     {
-        // Each numbered button calls DopplerSupport.Reset and then starts the replay at one less
-        // than its number, so play1 loads replay 0 and play5 loads replay 4.
-        DopplerSupport.Reset();
-        Level.ActiveLevel.InitReplay(0);
-        Level.ActiveLevel.StartReplay();
+        // Each numbered button passes one less than its number to PlayReplay, so play1 loads
+        // replay 0 and play5 loads replay 4.
+        this.PlayReplay(0);
     }
 
     public void replay_play2Click()
     {
-        DopplerSupport.Reset();
-        Level.ActiveLevel.InitReplay(1);
-        Level.ActiveLevel.StartReplay();
+        this.PlayReplay(1);
     }
 
     public void replay_play3Click()
     {
-        DopplerSupport.Reset();
-        Level.ActiveLevel.InitReplay(2);
-        Level.ActiveLevel.StartReplay();
+        this.PlayReplay(2);
     }
 
     public void replay_play4Click()
     {
-        DopplerSupport.Reset();
-        Level.ActiveLevel.InitReplay(3);
-        Level.ActiveLevel.StartReplay();
+        this.PlayReplay(3);
     }
 
     public void replay_play5Click()
     {
-        DopplerSupport.Reset();
-        Level.ActiveLevel.InitReplay(4);
-        Level.ActiveLevel.StartReplay();
+        this.PlayReplay(4);
     }
 
     private void Update()
     {
+        // Back loads another view, so the thumb needs no further update in this frame.
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            this.Back();
+            return;
+        }
+        this.HandleKeys();
         // Width visible under the UI root in its own units, equal to two divided by the root's
         // scale, times the screen aspect; a 1920x1080 screen with scale 0.002 gives 500 * 2 *
         // 1.778 ≈ 1778.
@@ -109,6 +124,34 @@
         this.ThumbReplay.localPosition = new Vector3(-visibleWidth / 2f + 24f + (visibleWidth - 48f) * progress, this.ThumbReplay.localPosition.y, this.ThumbReplay.localPosition.z);
     }
 
+    // Starts the given replay from its beginning and remembers it for Restart.
+    private void PlayReplay(int index)
+    {
+        this.mCurrentReplay = index;
+        DopplerSupport.Reset();
+        Level.ActiveLevel.InitReplay(index);
+        Level.ActiveLevel.StartReplay();
+    }
+
+    // Runs at most one action per frame; a replay key wins over the other keys.
+    private void HandleKeys()
+    {
+        for (int i = 0; i < ReplayKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(ReplayKeys[i]) || Input.GetKeyDown(ReplayPadKeys[i]))
+            {
+                this.PlayReplay(i);
+                return;
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.R))
+            this.Restart();
+        else if (Input.GetKeyDown(KeyCode.P))
+            this.PlayPause();
+        else if (Input.GetKeyDown(KeyCode.C))
+            this.View();
+    }
+
     public void RecStart()
     {
     }
